The main menu copes badly with input or prefab contents it does not expect. A scene ID that is no real scene hides every screen and shows none. A missing ID, a misnamed scene button or a missing child ends in a bare exception that does not say what was wrong, sometimes with the switch half done. Wanted: each such case gives a console error naming the offending child, button or value. A scene request that cannot be met leaves the current screen up and does not open the chat. Other missing parts must not stop the rest of the menu. Valid requests, including scenes given by number, work as before.

The heart of this is ChangeScene. It takes whatever sits under Params.ID, casts it straight to SceneType, then walks over all the scene types, showing the one that matches and hiding the others. The cast is the only check on the value, and it is a weak one: it rejects the wrong type but says nothing about whether the number stands for a scene.

Take an ID of 42 as a boxed int. The cast succeeds, because a boxed int unboxes to an enum based on int. No type in the loop equals that id, so every scene falls on the hiding side and the player is left with no screen at all, without a word in the console. With the new check, 42 fails Enum.IsDefined, the console says that the ID is 42 (Int32), and the method returns before it touches any scene.

An ID of 5 has to keep working, since the class comment says that some callers give the scene by number, with 5 for skills and 6 for mercenaries. So I accept a value that is either a SceneType or an int, and only then cast it, exactly as today. Requiring a real SceneType would look tidier but would break those callers. The callers that set a member such as MainContain.SceneType.ShopId pass the same test by its first half.

When the ID is absent, Get probably returns null, since the chat flag is read in a way that tolerates null. Today unboxing that null throws a NullReferenceException that mentions neither the menu nor the ID. A string under the same key gives an InvalidCastException that is no more helpful. Both now give the same kind of message as the number 42, with null or the value and its type at the end. The type matters there, because the string 5 and the int 5 would otherwise read alike. A small private helper builds that text, since the badge event needs it too.

The second weakness is transform.Find followed directly by gameObject inside the loop. If a child is missing, the exception comes in the middle of the switch. Suppose the missing child comes after the old scene and before the requested one: the old scene is already hidden, the new one is never reached, and the menu is blank. I therefore look up the requested child before the loop starts, and refuse the change while everything is still in place.

A missing child that is not the requested scene is a different matter. There is nothing to hide, so refusing the whole change over it would punish the player for a fault in an unrelated screen. The loop reports it and goes on to the next type. The error repeats on each scene change until the prefab is mended, which I find acceptable for something that should never ship. Wrapping the whole loop in a try block would be shorter, but it would catch faults from the scenes' own show and hide code and still leave the switch half done.

A refused change returns before the chat flag is read, so the battle chat stays closed even if the request asked for it. For a null or mistyped ID that is already the effect of the exception. For an undefined number it is new, and I think it is right: the chat belongs to the screen that was asked for, and that screen is not coming. The method comment gains a sentence saying that such a request is reported and changes nothing.

OnSceneButtonClick hands the button's name to Enum.Parse. A button that was duplicated in the editor and is now called SkillId (1) throws an ArgumentException from inside the click handler. I considered testing the name with Enum.IsDefined first, but that is stricter than Parse, which also accepts surrounding spaces and plain numbers, so a button that works today could stop working. Catching the ArgumentException around that one call keeps every accepted name. A button called 42 still parses, and the check in ChangeScene then refuses it. The click error carries the button as its context object, so selecting the message in the console should lead to the culprit.

Awake has a more costly version of the same lookup. If BattleHint is missing, the exception comes before the mediator is created and registered, so one lost badge takes away the menu's connection to notifications. The listener only serves the badge, so I register it only when the child exists, report the loss otherwise, and let Awake carry on to the mediator.

OnBattleHintShow casts the active entry to bool in the same unguarded way. The battle view's mediator dispatches this event through the model dispatcher, so an exception here probably surfaces in code that has nothing to do with the badge. A value that is not a bool is now reported under the event's name and the badge keeps its state. True and false reach UpdateActive2Object as before.

In show, the main page is found and shown after base.show. Either the child or its MainPage component may be absent, and both give a null reference today. I treat them as one fault with one message, because the remedy is the same: the panel needs a MainPage child that carries that component. The panel itself has already been shown by then, so whoever opened it continues normally.

Tests should pin down that an ID of 42, a null ID and a missing target child each leave the active scene active and log one error, and that 5 and SceneType.SkillId lead to the same screen. I would also check that a missing bystander child does not prevent the switch, that a button named SkillId (1) changes nothing, and that Awake without BattleHint still registers the mediator.

@@ -8,6 +8,8 @@
 /// (ShopUIContent), ArenaId (ArenaView), Ranking (RankingView). BattleId starts active, the others
 /// inactive. Some callers give the scene by number (EliteBossLoseView: 5 skills, 6 mercenaries).
 /// The child "BattleHint" is the badge that BattleHintShow turns on and off.
+/// A missing child, or a value or button name that gives no scene, is reported with
+/// Debug.LogError, and the rest of the menu goes on working.
 /// </summary>
 public class MainContain : BaseUIContent
 {
@@ -31,8 +33,16 @@
 
     void Awake()
     {
-        battleHint = transform.Find("BattleHint").gameObject;
-        ModelManager.Instance.AddModelListenner(BattleHintShow, OnBattleHintShow);
+        Transform hint = transform.Find("BattleHint");
+        if (hint != null)
+        {
+            battleHint = hint.gameObject;
+            ModelManager.Instance.AddModelListenner(BattleHintShow, OnBattleHintShow);
+        }
+        else
+        {
+            Debug.LogError("MainContain: child \"BattleHint\" is missing, the badge will not be shown", this);
+        }
 
         ci = new MainContainMediator(this);
         RegisterMediator(ci, true);
@@ -40,7 +50,13 @@
 
     private void OnBattleHintShow(KBaseEvent<string, KEventArgs> args)
     {
-        GameUtil.UpdateActive2Object(battleHint, (bool)args.data.Get("active"));
+        object active = args.data.Get("active");
+        if (!(active is bool))
+        {
+            Debug.LogError(BattleHintShow + ": \"active\" must be a bool but is " + DescribeValue(active), this);
+            return;
+        }
+        GameUtil.UpdateActive2Object(battleHint, (bool)active);
     }
 
     /// <summary>
@@ -49,7 +65,14 @@
     public override void show()
     {
         base.show();
-        transform.Find("MainPage").GetComponent<MainPage>().show();
+        Transform page = transform.Find("MainPage");
+        MainPage mainPage = page != null ? page.GetComponent<MainPage>() : null;
+        if (mainPage == null)
+        {
+            Debug.LogError("MainContain: child \"MainPage\" with a MainPage component is missing", this);
+            return;
+        }
+        mainPage.show();
     }
 
     /// <summary>
@@ -58,21 +81,56 @@
     /// </summary>
     public void OnSceneButtonClick(GameObject go)
     {
+        object id;
+        try
+        {
+            // Parse takes any number too; ChangeScene checks that it is a scene.
+            id = System.Enum.Parse(typeof(SceneType), go.name);
+        }
+        catch (System.ArgumentException)
+        {
+            Debug.LogError("MainContain: button \"" + go.name + "\" is not named as a SceneType member", go);
+            return;
+        }
+
         Params p = new Params();
-        p.Set(Params.ID, System.Enum.Parse(typeof(SceneType), go.name));
+        p.Set(Params.ID, id);
         ChangeScene(p);
     }
 
     /// <summary>
     /// Shows the scene p["ID"] and hides the others; with "ShowChatView" set to true the battle
-    /// chat is opened too.
+    /// chat is opened too. An ID that is no scene, or whose child is missing, is reported and
+    /// changes nothing.
     /// </summary>
     public void ChangeScene(Params p)
     {
-        SceneType id = (SceneType)p.Get(Params.ID);
+        object value = p.Get(Params.ID);
+        // The ID may be a SceneType or its number; both unbox to SceneType.
+        if (!(value is SceneType || value is int)
+            || !System.Enum.IsDefined(typeof(SceneType), (SceneType)value))
+        {
+            Debug.LogError("MainContain: cannot change scene, the ID is " + DescribeValue(value), this);
+            return;
+        }
+
+        SceneType id = (SceneType)value;
+        // Checked before any scene is hidden, so that the current one stays on display.
+        if (transform.Find(id.ToString()) == null)
+        {
+            Debug.LogError("MainContain: cannot change scene, child \"" + id + "\" is missing", this);
+            return;
+        }
+
         foreach (SceneType type in System.Enum.GetValues(typeof(SceneType)))
         {
-            GameObject scene = transform.Find(type.ToString()).gameObject;
+            Transform child = transform.Find(type.ToString());
+            if (child == null)
+            {
+                Debug.LogError("MainContain: child \"" + type + "\" is missing, it cannot be hidden", this);
+                continue;
+            }
+            GameObject scene = child.gameObject;
             BaseUIContent content = scene.GetComponent<BaseUIContent>();
             if (type == id)
             {
@@ -101,4 +159,12 @@
             SendNotification(BattleNotifications.SHOW_CHAT_VIEW);
         }
     }
+
+    /// <summary>
+    /// The value with its type, for an error message.
+    /// </summary>
+    private static string DescribeValue(object value)
+    {
+        return value == null ? "null" : value + " (" + value.GetType().Name + ")";
+    }
 }
